A sheet's conditional formattings can only be looked up or removed by their numeric index, although callers add them by cell range. Code that wants to know which formattings affect "A1:C5", or to clear the ones placed there, has to walk every index and compare ranges itself, allowing for indexes that move after a removal. Make it possible to find the formattings that touch a range, both as indexes and as formattings, and to remove those lying wholly inside a range, reporting how many went. A formatting that also reaches outside the range must survive. Existing calls keep working as they do.

Today there is an asymmetry between how formattings go in and how they come out. Each add overload, except the one that takes an existing ConditionalFormatting, takes range strings, turns them into NPOI addresses and hands them over with the rules. The way back is purely positional: GetConditionalFormattingAt takes an index, RemoveConditionalFormatting takes an index, and ConditionalFormattingsCount gives the upper bound for a loop. Nothing answers the question a caller naturally has, which is what applies to these cells.

The work this pushes onto callers is easy to get wrong. They must loop from zero to the count, dig out the ranges of each entry, compare rows and columns, and then remove by number. RemoveConditionalFormatting simply passes the index to NPOI, and the entries behind the removed one then move down by one, as they would in any list. A loop that removes in ascending order with indexes collected beforehand therefore hits the wrong entries after its first removal.

Take a sheet with three formattings: index 0 covers A1:A5 and C1:C5, index 1 covers B2:B10, index 2 covers E1:E3. With the present members, a caller interested in A1:C5 can only ask for entries 0, 1 and 2 one after another. With the new lookup, asking for "A1:C5" returns the indexes 0 and 1, because B2:B10 shares B2 to B5 with the block and E1:E3 shares nothing. The companion that returns formattings gives the same two, wrapped through GetConditionalFormattingAt.

I want both forms of the lookup. Indexes are what RemoveConditionalFormatting accepts, so a caller who needs a finer decision than mine can still act on the result. Wrappers are what a caller wants when reading rules or ranges, and building them from the index list keeps a single definition of what touching means. The index list is only good until the sheet's formattings change, so I say that in its doc comment.

Removal needs a stricter test than lookup. If touching were enough, clearing "A1:C5" would also delete the formatting on B2:B10 and silently strip B6 to B10, which the caller never mentioned. So I remove an entry only when every one of its ranges lies inside the given block. In the example, entry 0 goes, the method returns 1, and B2:B10 stays and becomes index 0. Asking for "A1:C10" instead removes both 0 and 1 and returns 2.

The other choice would be to trim an overlapping formatting so that it keeps only the cells outside the block. That means splitting rectangles and adding the remainder again with the same rules, which would probably place it at a different index and could disturb the order in which rules apply. That is a much larger promise, and I prefer the predictable one: a formatting is either removed whole or left alone.

The order of removal matters, so I collect the matching indexes first, reverse them and only then start removing. For "A1:C10" this removes 1 and then 0, and the later removal is unaffected by the earlier one. In ascending order, removing 0 would bring B2:B10 down to index 0 and E1:E3 down to index 1, so the second call would delete E1:E3. Materialising the list before the loop also means the lazy query never runs against a sheet that is changing.

Building the removal on top of the touching lookup has a small extra benefit. A test that all ranges are enclosed is trivially true for an entry with no ranges at all. Such an entry is unlikely, but starting from the entries that share at least one cell with the block means it can never be swept up by accident.

The comparison itself uses the first and last row and column of the NPOI addresses. Whole-column and whole-row references need care, because NPOI can hold them with -1 at both ends. For A:A held that way, a plain check of A3 compares row 2 with a last row of -1 and misses the overlap. Treating a negative last value as unbounded makes A3 match. The -1 at the start needs no treatment, since it already sorts before every real row.

One case remains deliberately conservative. If the stored range is A:A with -1 ends and the caller spells out the full column as explicit rows, enclosure fails because the explicit block starts at row 0, and the formatting is kept. Keeping too much seems the better failure here, and asking with "A:A" does remove it. How RangeAddress represents "A:A" still has to be checked, but both representations compare sensibly against ordinary blocks.

The range strings must mean the same thing when finding as when adding. At present the expression that builds a RangeAddress against NpoiISheetInternal is repeated in all three enumerable add overloads, and a fourth copy would invite drift. I move that expression into one private method and let the adds call it per string. They still produce the same array from the same constructor, in the same order, so what reaches NPOI is unchanged.

Nothing that exists changes its name or signature. Other code calls AddConditionalFormatting, CreateConditionalFormattingRule, GetConditionalFormattingAt with an index and RemoveConditionalFormatting with an index, and all of those stay valid. The range-based members get plural names so that they do not blur with the index versions. If callers hold this object through an interface, the new members probably need to be declared there as a separate step. The header comment speaks only of looking up and removing by index, so it has to mention ranges too.

Tests should pin down the three-formatting example: lookup for "A1:C5" gives 0 and 1, removal there returns 1 and leaves B2:B10 and E1:E3 in that order, and removal for "A1:C10" on a fresh sheet returns 2 and leaves only E1:E3. Further cases are a block that merely sits next to a formatting, which must match nothing, a single cell inside a large range, which is found but not removed, and a whole-column formatting queried by one cell. A sheet without formattings should give an empty list and a count of 0.

@@ -1,6 +1,7 @@
 /*
  * Gives IronXL access to a sheet's NPOI conditional formatting: it creates rules, attaches them to
- * cell ranges, and looks up, counts or removes existing formattings by index. Every add overload
+ * cell ranges, and looks up, counts or removes existing formattings by index. Formattings can
+ * also be found by the cells they touch, or removed by an enclosing range. Every add overload
  * takes the index NPOI returns and wraps the stored formatting through GetConditionalFormattingAt,
  * so the caller gets a fresh wrapper. The single-range overloads put their range string in a
  * one-item list and delegate to the enumerable overloads. Rules come from the
@@ -45,6 +46,13 @@
             }
         }
 
+        // Adding, finding and removing by range all parse here, so one range string means the same
+        // cells in each.
+        private CellRangeAddress ParseRange(string cellRange)
+        {
+            return new RangeAddress(cellRange, NpoiISheetInternal).CellRangeAddress;
+        }
+
         public ConditionalFormatting AddConditionalFormatting(string cellRange, ConditionalFormattingRule conditionalFormattingRule)
         {
             return AddConditionalFormatting(new List<string>() { cellRange }, conditionalFormattingRule);
@@ -65,21 +73,21 @@
             // Each range string is parsed against this sheet into an NPOI CellRangeAddress. All
             // parsed ranges share the single rule, so "A1:A5" and "C1:C5" become one formatting
             // over both ranges.
-            var mergedRange = cellRange.Select(x => new RangeAddress(x, NpoiISheetInternal).CellRangeAddress).ToArray();
+            var mergedRange = cellRange.Select(x => ParseRange(x)).ToArray();
             var index = SheetConditionalFormattingInternal.AddConditionalFormatting(mergedRange, conditionalFormattingRule.NPOIConditionalFormattingRuleInternal);
             return GetConditionalFormattingAt(index);
         }
 
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> cellRange, ConditionalFormattingRule conditionalFormattingRule1, ConditionalFormattingRule conditionalFormattingRule2)
         {
-            var mergedRange = cellRange.Select(x => new RangeAddress(x, NpoiISheetInternal).CellRangeAddress).ToArray();
+            var mergedRange = cellRange.Select(x => ParseRange(x)).ToArray();
             var index = SheetConditionalFormattingInternal.AddConditionalFormatting(mergedRange, conditionalFormattingRule1.NPOIConditionalFormattingRuleInternal, conditionalFormattingRule2.NPOIConditionalFormattingRuleInternal);
             return GetConditionalFormattingAt(index);
         }
 
         public ConditionalFormatting AddConditionalFormatting(IEnumerable<string> cellRange, List<ConditionalFormattingRule> conditionalFormattingRules)
         {
-            var mergedRange = cellRange.Select(x => new RangeAddress(x, NpoiISheetInternal).CellRangeAddress).ToArray();
+            var mergedRange = cellRange.Select(x => ParseRange(x)).ToArray();
             // The IronXL rules are unwrapped to their NPOI rules in list order before being added
             // together.
             var index = SheetConditionalFormattingInternal.AddConditionalFormatting(mergedRange, conditionalFormattingRules.Select(x => x.NPOIConditionalFormattingRuleInternal).ToArray());
@@ -119,6 +127,27 @@
         }
 
         /// <summary>
+        /// Returns the indexes, in ascending order, of the formattings that share at least one cell
+        /// with the range. They are valid until a formatting is added to or removed from this sheet.
+        /// </summary>
+        public List<int> GetConditionalFormattingIndexes(string cellRange)
+        {
+            var target = ParseRange(cellRange);
+            return Enumerable.Range(0, ConditionalFormattingsCount)
+                .Where(index => FormattingRangesAt(index).Any(x => Overlaps(target, x)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a fresh wrapper, in index order, for every formatting that shares at least one
+        /// cell with the range.
+        /// </summary>
+        public List<ConditionalFormatting> GetConditionalFormattings(string cellRange)
+        {
+            return GetConditionalFormattingIndexes(cellRange).Select(x => GetConditionalFormattingAt(x)).ToList();
+        }
+
+        /// <summary>
         /// Read live from NPOI, so it reflects additions and removals made on this sheet.
         /// </summary>
         public int ConditionalFormattingsCount => SheetConditionalFormattingInternal.NumConditionalFormattings;
@@ -126,6 +155,48 @@
         public void RemoveConditionalFormatting(int index)
         {
             SheetConditionalFormattingInternal.RemoveConditionalFormatting(index);
+        }
+
+        /// <summary>
+        /// Removes every formatting whose ranges all lie inside the given range and returns how many
+        /// were removed. A formatting that also covers a cell outside the range is left untouched.
+        /// </summary>
+        public int RemoveConditionalFormattings(string cellRange)
+        {
+            var target = ParseRange(cellRange);
+            // Highest index first, so a removal does not shift the indexes still to be removed.
+            var indexes = GetConditionalFormattingIndexes(cellRange)
+                .Where(index => FormattingRangesAt(index).All(x => Encloses(target, x)))
+                .Reverse()
+                .ToList();
+            foreach (var index in indexes)
+            {
+                RemoveConditionalFormatting(index);
+            }
+            return indexes.Count;
+        }
+
+        private CellRangeAddress[] FormattingRangesAt(int index)
+        {
+            return SheetConditionalFormattingInternal.GetConditionalFormattingAt(index).GetFormattingRanges();
+        }
+
+        private static bool Overlaps(CellRangeAddress first, CellRangeAddress second)
+        {
+            return first.FirstRow <= OpenEnd(second.LastRow) && second.FirstRow <= OpenEnd(first.LastRow)
+                && first.FirstColumn <= OpenEnd(second.LastColumn) && second.FirstColumn <= OpenEnd(first.LastColumn);
+        }
+
+        private static bool Encloses(CellRangeAddress outer, CellRangeAddress inner)
+        {
+            return outer.FirstRow <= inner.FirstRow && OpenEnd(inner.LastRow) <= OpenEnd(outer.LastRow)
+                && outer.FirstColumn <= inner.FirstColumn && OpenEnd(inner.LastColumn) <= OpenEnd(outer.LastColumn);
+        }
+
+        private static int OpenEnd(int last)
+        {
+            // NPOI can hold a whole-column or whole-row reference with -1 at both ends.
+            return last < 0 ? int.MaxValue : last;
         }
     }
 }
